When a category filter keeps a subcategory but drops its parent, the catalog screen leaves the subcategory out as well, so the user cannot browse to products the filter meant to offer. Such a subcategory should appear under its own top-level category, listed once and in the usual name order. Subcategories nested deeper than one level can stay out as they are today.

The tree is built from `_categories`, which has already been filtered by the time this code runs. Entries with `ParentCategoryId` 0 become the rows of `categoryList`, and each remaining entry then looks for its parent among those rows. The comment says outright that subcategories of filtered-out parents are left out. That makes sense for a flat list but not for a tree: a filter that judges each category by its own products can easily keep a child and reject a parent that holds nothing suitable itself. The child passed the filter and still vanishes.

Take a filtered list holding only category 7, whose parent is 3. At present `parents` is empty, `categoryList` stays empty, the lookup for 3 finds nothing and 7 is never shown. With the change, category 3 is looked up and added as a row before the attaching loop starts, so the same lookup finds it and 7 has somewhere to go. If the list holds both 3 and 7, the parent is already a row, nothing extra is added and the result is what it is now.

I considered promoting the orphaned subcategory to a top-level row, which avoids the extra lookup. It would put the same category at different levels depending on the order or client, and the user would lose the context the parent's name gives. I also considered putting the parents back into `_categories`, but that field represents what passed the filters, and other parts of the screen probably read it that way. Adding only to `categoryList` keeps the correction within the tree. Doing it in one step ahead of the attaching loop also covers every filter that feeds `_categories`, rather than teaching each one about parents.

Several subcategories can share one missing parent. Checking `categoryList` before each lookup means 7 and 8 under 3 produce a single row for 3. A parent id that resolves to nothing is skipped, so that child stays out as before. If the parent is itself a subcategory, it is skipped too: with only category 9 present, whose parent 7 sits under 3, adding 7 as a row would present a nested category as top-level. The final sort by name runs after all this, so a restored parent lands in its alphabetical place and not at the end.

A test should pin down the lone child, two children sharing a missing parent, an unknown parent id and the deeper nesting case, plus an unfiltered list that comes out unchanged. One thing still has to be checked: a restored parent may have products of its own that the filter excluded, and the product list opened from that row probably applies its own restrictions. The row is there to lead to the subcategory, so it should not become a way around the filter.

@@ -599,7 +599,7 @@
 
 			// Top-level categories have ParentCategoryId 0. A subcategory is attached only if its
 			// parent is in categoryList, and that list holds top-level categories only. So
-			// subcategories of subcategories, or of filtered-out parents, are left out.
+			// subcategories of subcategories are left out.
 			var parents = _categories.Where(x => x.ParentCategoryId == 0);
 			foreach (var item in parents)
 			{
@@ -607,6 +607,11 @@
 			}
 
 			var subcategories = _categories.Where(x => x.ParentCategoryId > 0);
+
+			// The filters can keep a subcategory and drop its parent. Those parents are put back
+			// here, before the loop below looks them up. _categories itself is not changed.
+			AddFilteredOutParents(subcategories);
+
 			foreach (var item in subcategories)
 			{
 				var parentCat = categoryList.FirstOrDefault(x => x.Category.CategoryId == item.ParentCategoryId);
@@ -638,6 +643,27 @@
 			// Only the top-level entries are sorted by name. Subcategories keep the order they
 			// were added in.
 			categoryList = categoryList.OrderBy(x => x.Category.Name).ToList();
+		}
+
+		/// <summary>
+		/// Adds the missing top-level parent of each subcategory to categoryList, so a subcategory
+		/// that passed the filters is not lost because its parent did not. Parents that are already
+		/// listed, cannot be found or are subcategories themselves are skipped.
+		/// </summary>
+		void AddFilteredOutParents(IEnumerable<Category> subcategories)
+		{
+			foreach (var item in subcategories)
+			{
+				// Also true for a parent added earlier in this loop, so siblings share one entry.
+				if (categoryList.Any(x => x.Category.CategoryId == item.ParentCategoryId))
+					continue;
+
+				Category parent = Category.Find(item.ParentCategoryId);
+				if (parent == null || parent.ParentCategoryId != 0)
+					continue;
+
+				categoryList.Add(new CategoryItem { Category = parent });
+			}
 		}
 
 		/// <summary>
